EVT_WNUMB and EVT_STTIM each describe their packet twice: DecodeData reads fixed offsets, while EncodeData relies on the order in which bytes are appended. Nothing ties the two together, so a slip in one of them silently turns a decoded packet into a different one when it is written back. The shared bank byte, split between two keys, makes that easy to do. For these two opcodes, the place of every key should be stated once and serve both directions. Packets, Params keys and their order, and the public properties must stay exactly as they are.

The header comment already admits the weak point: DecodeData and EncodeData must agree on byte offsets, and only care keeps them in agreement. In EVT_WNUMB and EVT_STTIM that care has to cover the most, because both hold several operands and both squeeze two banks into the byte at offset 1.

The two directions do not even speak the same language today. Decoding names positions outright, such as 3 for HighValue and 5 for LowValue. Apart from adding the second bank at index 1, encoding never mentions a position: it appends to a list, and a byte lands wherever the earlier appends leave it. To check that the two match, I have to count appended bytes in my head, including the two that each word operand takes up.

The bank byte is worse. EVT_WNUMB puts the high half's bank in first and then adds the low half's bank shifted left by four, whereas EVT_STTIM puts the shifted bank in first and adds the plain one afterwards. Both are right, but they are mirror images of each other, and each comes with a comment explaining itself. Copying one into the other is an obvious way to swap two banks without any compiler complaint.

A slip here is quiet. Suppose the two AddRange calls in EVT_WNUMB trade places. A packet holding HighValue 1 and LowValue 4 still decodes correctly, but encoding writes 4 at offset 3 and 1 at offset 5, so the next decode gives HighValue 4 and LowValue 1. The length is still eight and nothing throws, so the damage only shows up in the data.

What I want is one routine per opcode that states key, offset and width, and that runs in either direction. I call it ExchangeData and give it a flag that says whether it is decoding. A small abstract base, FF7EventPacked, overrides DecodeData to clear Params and run the routine one way, and overrides EncodeData to allocate Data, write the opcode and run it the other way. Three helpers cover everything these packets contain: a pair of banks in one byte, a whole byte, and an operand with its bank.

Named offset constants would be the lighter option, used by both existing methods. They would remove the counting, but each key would still appear in two lists, and the nibble assignment would still be written once per direction. A static table of field records would also work, but it needs a record type, a kind marker and a loop that branches on it. Plain calls say the same thing with less machinery and read like the packet itself.

I keep the scope to the two opcodes that share a bank byte. By the header's account the other operand classes keep the paired DecodeData and EncodeData arrangement, and the header has to keep saying so. It also has to say that the classes on the new base are the exception, and that ExchangeData is where their layout is defined. Otherwise the file's own introduction would send a reader looking for methods these two classes no longer have.

Take an EVT_WNUMB packet whose bytes after the opcode are 0x20 for the banks, 1 for the window, a word that decodes to 0, a word that decodes to 4, and 5 for the digits. The present code yields LowBank 2, HighBank 0, IdWindow 1, HighValue 0, LowValue 4 and Number 5. Encoding starts the second byte at 0 and adds 2 shifted left by four, which is 0x20 again. The new routine reads the same six values from the same offsets, and on the way back computes 2 times 16 plus 0, also 0x20.

For EVT_STTIM, let the bytes after the opcode be 0x12, 3, 10, 20 and 30. Both the present and the new code give HourBank 1, MinBank 2 and SecBank 3, with values 10, 20 and 30 for hours, minutes and seconds. Encoding gives 0x12 and then 3 in both versions. The seconds bank takes its whole byte, so it goes through the whole-byte helper and not the nibble one, and I keep a comment at that call because it is the irregular part of this layout.

Out-of-range banks deserve a look, because combining with a bitwise or, or masking each nibble, would change what they produce. Today the plain bank is cast to a byte and the shifted one is added, with the sum wrapping at 256. A LowBank of 1 with a HighBank of 17 therefore gives 16 plus 17, which is 33. I keep the addition and the final byte cast, so the new expression also gives 33. Rejecting such a bank might be sensible, but it is a separate decision and does not belong in a change that promises identical bytes.

The order in which keys enter Params also matters to me. Something may enumerate them, probably for display, and I do not want that order to shift as a side effect. Because every call carries its own offset, I can list the calls in the order the keys are added now: LowBank before HighBank for EVT_WNUMB, and all three banks before the values for EVT_STTIM. Encoding does not care about the order, since each helper writes at its stated position.

For operands I still build a StrVariables from the bank and value keys and pass its address to EncodeOper, exactly what the typed properties provide to the present encoder. The encoded bytes are then copied in from the stated offset. This does assume that EncodeOper returns one byte for Z_BYTE and two for Z_WORD. The present offsets imply as much, but it still has to be checked, because surplus bytes would now run over a neighbour or past the end of the array where the list simply grew. If a key is missing, encoding still throws, though Data is then left partly filled instead of all zero.

Callers should notice nothing. FF7FieldManager creates both classes with their parameterless constructors, and those keep working, since the new base sits between them and FF7EventObject and needs no constructor of its own. DecodeData and EncodeData remain available with the same access. I make the helpers internal, like the methods they serve, which also avoids exposing zlen more widely than it may already be.

Tests should decode a packet for each opcode, encode it and compare every byte, using distinct non-zero values so that a swapped pair cannot hide. The banks in particular must differ, as in 0x12. They should also pin the order of the Params keys after decoding, and set SourceHigh and SourceLow, or the three time operands, through the properties before encoding. A round trip alone can no longer catch a wrong offset, because both directions would now be wrong together, so the expected values need to be written out.

@@ -2,10 +2,11 @@
  * Defines several event-script opcodes: a conditional built on FF7EventIF, and classes that carry
  * window ids, variable ids and bank-addressed operands. Each class other than the conditional maps
  * Params entries to typed properties, refills Params from Data in DecodeData and rebuilds Data
- * from those properties in EncodeData, so both methods must agree on byte offsets. The conditional
- * hands decoding, encoding and checking to its base with one shared set of length and flag
- * arguments. In several classes the Params key list is ordered differently from the bytes, so the
- * offsets in DecodeData, not the key order, define the layout.
+ * from those properties in EncodeData, so both methods must agree on byte offsets. The classes on
+ * FF7EventPacked instead state each offset once, in ExchangeData, which serves both directions.
+ * The conditional hands decoding, encoding and checking to its base with one shared set of length
+ * and flag arguments. In several classes the Params key list is ordered differently from the
+ * bytes, so the offsets in DecodeData or ExchangeData, not the key order, define the layout.
  */
 using System.Collections.Generic;
 
@@ -110,7 +111,62 @@
 
         public override string ToString() { return DataToStringPrototype(this); }
     }
-    public class EVT_WNUMB : FF7EventObject
+    /// <summary>
+    /// Base for opcodes that pack two banks into one byte. ExchangeData states the place of every
+    /// Params key once; it fills Params from Data when decoding and Data from Params otherwise.
+    /// </summary>
+    public abstract class FF7EventPacked : FF7EventObject
+    {
+        /// <summary>
+        /// The order of the calls made here is the order in which decoding adds keys to Params.
+        /// </summary>
+        internal abstract void ExchangeData(bool decoding);
+
+        internal override void DecodeData()
+        {
+            Params.Clear();
+            ExchangeData(true);
+        }
+
+        internal override void EncodeData()
+        {
+            Data = new byte[Size];
+            Data[0] = (byte)OpCode;
+            ExchangeData(false);
+        }
+
+        internal void ExchangeBanks(bool decoding, string highNibbleKey, string lowNibbleKey, int offset)
+        {
+            if (decoding)
+            {
+                Params.Add(highNibbleKey, Data[offset] >> 4);
+                Params.Add(lowNibbleKey, Data[offset] & 0xF);
+            }
+            else
+                Data[offset] = (byte)(((byte)Params[highNibbleKey] << 4) + (byte)Params[lowNibbleKey]);
+        }
+
+        internal void ExchangeByte(bool decoding, string key, int offset)
+        {
+            if (decoding)
+                Params.Add(key, Data[offset]);
+            else
+                Data[offset] = (byte)Params[key];
+        }
+
+        internal void ExchangeOper(bool decoding, string bankKey, string key, int offset, zlen length)
+        {
+            if (decoding)
+            {
+                Params.Add(key, DecodeOper(Data, offset, length, false));
+                return;
+            }
+            StrVariables Oper = new StrVariables((eventBanks)Params[bankKey], Params[key]);
+            foreach (byte Part in EncodeOper(Oper.address, length, false))
+                Data[offset++] = Part;
+        }
+    }
+    public class EVT_WNUMB : FF7EventPacked
     {
         public delegate string DataToStringFunc(EVT_WNUMB pEvent);
         public static DataToStringFunc DataToStringPrototype = (EVT_WNUMB pEvent) =>
@@ -171,38 +227,15 @@
             set { Params["HighBank"] = (ushort)value.bank; Params["HighValue"] = (ushort)value.address; }
         }
 
-        internal override void DecodeData()
-        {
-            Params.Clear();
-
+        internal override void ExchangeData(bool decoding)
+        {
             // The low half's bank is the high nibble and the high half's bank the low nibble, the
-            // reverse of the word order that follows.
-            Params.Add("LowBank", Data[1] >> 4);
-            Params.Add("HighBank", Data[1] & 0xF);
-            Params.Add("IdWindow", Data[2]);
-            Params.Add("HighValue", DecodeOper(Data, 3, zlen.Z_WORD, false));
-            Params.Add("LowValue", DecodeOper(Data, 5, zlen.Z_WORD, false));
-            Params.Add("Number", Data[7]);
-        }
-
-        internal override void EncodeData()
-        {
-            Data = new byte[Size];
-            List<byte> Code = new List<byte>();
-
-            Code.Add((byte)OpCode);
-            // The high half's bank fills the low nibble first, then the low half's bank is shifted
-            // in on top; low bank 2 and high bank 0 give 0x20.
-            Code.Add((byte)SourceHigh.bank);
-            Code[1] += (byte)((byte)SourceLow.bank << 4);
-            Code.Add(IdWindow);
-            
-            // High word before low word, matching offsets 3 and 5 in DecodeData.
-            Code.AddRange(EncodeOper(SourceHigh.address, zlen.Z_WORD, false));
-            Code.AddRange(EncodeOper(SourceLow.address, zlen.Z_WORD, false));
-            Code.Add(NumberOfDigits);
-
-            Data = Code.ToArray();
+            // reverse of the word order that follows; low bank 2 and high bank 0 give 0x20.
+            ExchangeBanks(decoding, "LowBank", "HighBank", 1);
+            ExchangeByte(decoding, "IdWindow", 2);
+            ExchangeOper(decoding, "HighBank", "HighValue", 3, zlen.Z_WORD);
+            ExchangeOper(decoding, "LowBank", "LowValue", 5, zlen.Z_WORD);
+            ExchangeByte(decoding, "Number", 7);
         }
 
         internal void checkProperties()
@@ -212,7 +245,7 @@
 
         public override string ToString() { return DataToStringPrototype(this); }
     }
-    public class EVT_STTIM : FF7EventObject
+    public class EVT_STTIM : FF7EventPacked
     {
         /// <summary>
         /// Six bytes: opcode, the packed hour/minute bank byte, a whole byte for the seconds bank,
@@ -248,36 +281,15 @@
             set { Params["SecBank"] = (ushort)value.bank; Params["SecValue"] = (ushort)value.address; }
         }
 
-        internal override void DecodeData()
-        {
-            Params.Clear();
-
-            Params.Add("HourBank", Data[1] >> 4);
-            Params.Add("MinBank", Data[1] & 0xF);
+        internal override void ExchangeData(bool decoding)
+        {
+            // Hour bank in the high nibble, minute bank in the low one; 1 and 2 give 0x12.
+            ExchangeBanks(decoding, "HourBank", "MinBank", 1);
             // Unlike the other two banks, this one occupies all of Data[2].
-            Params.Add("SecBank", Data[2]);
-            Params.Add("HourValue", DecodeOper(Data, 3, zlen.Z_BYTE, false));
-            Params.Add("MinValue", DecodeOper(Data, 4, zlen.Z_BYTE, false));
-            Params.Add("SecValue", DecodeOper(Data, 5, zlen.Z_BYTE, false));
-        }
-
-        internal override void EncodeData()
-        {
-            Data = new byte[Size];
-            List<byte> Code = new List<byte>();
-
-            Code.Add((byte)OpCode);
-            // Hour bank goes in the high nibble, then the minute bank is added into the low
-            // nibble; 1 and 2 give 0x12.
-            Code.Add((byte)((byte)Hours.bank << 4));
-            Code[1] += (byte)Minutes.bank;
-            Code.Add((byte)Seconds.bank);
-
-            Code.AddRange(EncodeOper(Hours.address, zlen.Z_BYTE, false));
-            Code.AddRange(EncodeOper(Minutes.address, zlen.Z_BYTE, false));
-            Code.AddRange(EncodeOper(Seconds.address, zlen.Z_BYTE, false));
-
-            Data = Code.ToArray();
+            ExchangeByte(decoding, "SecBank", 2);
+            ExchangeOper(decoding, "HourBank", "HourValue", 3, zlen.Z_BYTE);
+            ExchangeOper(decoding, "MinBank", "MinValue", 4, zlen.Z_BYTE);
+            ExchangeOper(decoding, "SecBank", "SecValue", 5, zlen.Z_BYTE);
         }
 
         internal void checkProperties()
